An external system mapping stores a start date and an optional end date, but it cannot say anything about the period they describe. Code that needs to know whether a mapping applies on a given day, or at any point in a period such as a pay period, has to compare the dates itself and settle the last day and the missing end date on its own. Let the mapping answer both questions by whole days, with the end date included and a missing one meaning no end. It should also tell bound screens whether its dates are in order. Stored and serialized values stay as they are.

The record carries DateStart as a plain DateTime and DateEnd as a nullable one, and the setters do nothing more than store the value and raise PropertyChanged. The comment on DateEnd says that null means no end date is stored. So the meaning of the range exists only in prose, and anyone picking the mapping in force on a day must turn that prose into comparisons.

Those comparisons are easy to get subtly wrong. Take a mapping from 2024-01-01 to 2024-06-30 and a clock punch at 14:00 on 2024-06-30. Today the class gives the two dates and no verdict. The obvious test, punch less than or equal to DateEnd, is false, because DateEnd at midnight comes before 14:00. With the new lines, IsEffectiveOn compares 2024-06-30 with 2024-06-30 and returns true. For a punch on 2024-07-01 it returns false.

The boundary rule is a decision, not something the present lines dictate. The properties are named as dates, and a person entering 30 June as the end most likely expects 30 June to be covered, so I count both ends as included and drop the time of day. The cost is that a mapping starting at 14:00 is treated as covering that whole day. If some data stores the end as the first day no longer covered, the rule would be one day too generous, and that still has to be checked before callers rely on it. I state the rule in the comments so nobody has to infer it.

One day is not the only question. Someone exporting a pay period needs to know whether a mapping applies anywhere in it, so IsEffectiveDuring takes a start and a nullable end, and IsEffectiveOn passes the same date for both. I prefer two dates over another mapping as the argument: a pay period fits directly, and comparing two mappings still works by passing the other one's DateStart and DateEnd. It also keeps the question about dates alone, with no hidden opinion about KeyId or ExternalSystemId.

Everything rests on one small comparison, IsOnOrBefore, which is true when the end is null or the start's day is no later than the end's day. Two ranges share a day when each is in order and each starts no later than the other ends. For the same January to June mapping, a period from 2024-06-24 to 2024-07-07 gives true. A period from 2024-07-01 to 2024-07-14 gives false, since 2024-07-01 is later than 2024-06-30.

The order checks matter as much as the overlap checks. Nothing in either setter stops DateEnd from landing before DateStart. Suppose a mapping starts on 2024-06-30 and ends on 2024-01-01, and the period asked about is the whole of 2024. The two crossing comparisons both hold, so without the order check a reversed mapping would count as in force. HasValidDateRange is false there, so the answer is false. A caller's own reversed period also gets false rather than an exception.

I don't want the setters to reject a reversed range. While someone edits a row, or while a serializer fills the properties one at a time, the dates can be out of order for a moment, and throwing would break uses that work now. A readable HasValidDateRange lets a screen flag the row instead. Because it depends on both dates, each setter has to raise PropertyChanged for it as well, otherwise a bound warning would go stale.

That extra notification is the one thing existing listeners notice: a change to either date is followed by a second event, under the name HasValidDateRange. It can fire when the answer has not moved, which is harmless for a binding. The DateEnd setter compares with Object.ReferenceEquals, which boxes the nullable values, so setting the same non-null date again already raises DateEnd and will now raise the derived name too. I leave that condition alone, since tightening it is a separate behaviour change.

HasValidDateRange carries no DataMember attribute, so in a DataContract class it stays out of the serialized form, and it has no setter to fill. Deletion is also left out of these answers: a row marked IsDeleted can still be effective by its dates, and the method comment says so. Time zones are not converted either; the day is read from each DateTime as it stands.

Tests should pin down the first and last day, an afternoon time on the last day, the day before the start and the day after the end. They should cover a null DateEnd, a null period end, a period that only touches one boundary day, and both kinds of reversed range, including the whole-year case above. One more should confirm that changing DateStart or DateEnd raises HasValidDateRange after the date's own name.

@@ -4,6 +4,8 @@
  * Record subclass, its id lives in the inherited RecordId. The other values sit in properties
  * whose setters raise PropertyChanged only when the value differs from the current one.
  * SqlParameters turns the stored values into SQL parameters, with the id first.
+ * HasValidDateRange, IsEffectiveOn and IsEffectiveDuring answer questions about the date range.
+ * They compare whole days, count DateEnd as covered and read a null DateEnd as no end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -126,6 +128,7 @@
                 {
                     _dateStart = value;
                     RaisePropertyChanged("DateStart");
+                    RaisePropertyChanged("HasValidDateRange");
                 }
             }
         }
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// Nullable, unlike DateStart, so null here means no end date is stored; SqlParameters
-        /// passes it on as it is.
+        /// passes it on as it is. The date range checks read null as running on without an end, and
+        /// otherwise count the day of DateEnd as the last day covered.
         /// </summary>
         private DateTime? _dateEnd;
         [DataMember]
@@ -146,9 +150,23 @@
                 {
                     _dateEnd = value;
                     RaisePropertyChanged("DateEnd");
-                }
-            }
-        }
+                    RaisePropertyChanged("HasValidDateRange");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when DateEnd is null or falls on or after the day of DateStart. It is derived from
+        /// those two, so it has no setter and is not serialized. Both of their setters raise
+        /// PropertyChanged for it, even when the answer stays the same.
+        /// </summary>
+        public bool HasValidDateRange
+        {
+            get { return IsOnOrBefore(DateStart, DateEnd); }
+        }
+
+
         private int _displayIndex;
         [DataMember]
         public int DisplayIndex
@@ -226,6 +244,40 @@
 
 
 
+        /// <summary>
+        /// True when the mapping covers the day of the given date. The time of day is ignored, so
+        /// any time on the day of DateEnd still counts.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return IsEffectiveDuring(date, date);
+        }
+
+
+        /// <summary>
+        /// True when the mapping covers at least one day of the given range. Both ends of the range
+        /// are included, and a null rangeEnd means the range has no end. The answer is false when
+        /// either the mapping or the given range ends before it starts. Only the dates are looked
+        /// at, so a mapping marked IsDeleted can still be effective.
+        /// </summary>
+        public bool IsEffectiveDuring(DateTime rangeStart, DateTime? rangeEnd)
+        {
+            // The order checks are needed: a reversed range can pass both overlap checks.
+            return HasValidDateRange
+                && IsOnOrBefore(rangeStart, rangeEnd)
+                && IsOnOrBefore(DateStart, rangeEnd)
+                && IsOnOrBefore(rangeStart, DateEnd);
+        }
+
+
+        /// <summary>
+        /// Compares whole days. A null end is later than any start.
+        /// </summary>
+        private static bool IsOnOrBefore(DateTime start, DateTime? end)
+        {
+            return !end.HasValue || start.Date <= end.Value.Date;
+        }
+
         #endregion // Functions
     }
 }
